Building the NFC-e reads the NCM data, the tributação and the ICMS parameter from the database again for every fueling. This happens even when the fuelings are of the same product or share the same tax codes. A note with many fuelings therefore makes the user wait for the same few records to be fetched over and over after clicking the issue button.

Each distinct tax record should be read only once while a note is being built. Item values, error messages and their order must stay the same, and a new attempt must still read current data.

The cost sits in the item loop of montaNota. For each entry it calls buscaClasite with the product's est_cfisc, buscaTribut with the chosen tribut, and buscaStribest with tri_cod and the two states. Each of the three receives con, so each is probably a trip to the database. Nothing in the loop remembers that the previous entry asked for the same thing. The number of reads is three times the number of entries, however few distinct answers there are.

That fits badly with what this form is given. The fuel-station screen opens it with a list of products and the origin "ABASTECIMENTO", and one entry per fueling means the same fuel can easily appear many times. A station sells only a handful of fuels, so a long list mostly repeats a short set of classifications and tax codes. The wait grows with the number of fuelings, when it only needs to grow with the number of different tax records.

Take twelve fuelings of one fuel. Today the loop makes twelve reads of the NCM data, twelve of the tributação and twelve of the ICMS parameter, 36 in all, for three distinct records. With the records kept for the length of the note, the first fueling makes three reads and the other eleven make none. If the twelve are split between two fuels with different classifications but the same tribut, the present code still makes 36 reads. The new one makes four: two classifications, one tributação and one ICMS parameter.

I keep the records in three dictionaries on the form, and three small private methods read through them. The loop keeps its shape, with each lookup line calling the matching method and the null checks left where they are. Putting the TryGetValue blocks straight into the loop would also work, but it would bury the tax rules in bookkeeping. Loading everything before the loop is another option, but it moves reads ahead of the checks of the earlier entries. A lookup that throws for a late product could then hide the plain message that an earlier product gives today.

Choosing the key for the ICMS parameter needs some care. The read depends on tri_cod, the company's emp_est and the participant's p_est. Both states come from objEmpresa and objParticip, which are single objects for the whole note, so only the tax code varies between entries. I key that dictionary by the same tribut number that finds the CL_Tribut, since equal numbers give the same kept record and therefore the same tri_cod. The states can stay out of the key only because the dictionaries never outlive one note.

That lifetime is the other thing to settle. montaNota empties all three dictionaries before it reads the company, so every call starts with nothing remembered. If a product's ICMS parameter is missing, the user sees the message, the parameter gets registered and the button is clicked again, the second call reads it from the database as it does now. A static or longer-lived store would save more reads, but it could issue a note with an outdated rate, and a fiscal document is the wrong place for that trade.

Failed lookups need no special treatment. When a record is not found, the method stores and returns null, the check in the loop returns its message, and the note stops there. The stored null is never seen by another entry, and it is gone at the next call. The message still names the entry being processed, because the check still sits in the loop and runs in list order. If the third fueling has an unknown classification, the text carries the third product's est_cod and est_nome, as today.

The classification key is est_cfisc joined with an empty string. A dictionary rejects a null key, and a product with no classification would otherwise throw there instead of reaching the lookup. The search itself still receives est_cfisc untouched, so its argument is what it is today. Keys that differ only in letter case count as different, which costs at most an extra read and can never hand one product another's data.

One consequence deserves a check. Entries with equal codes now share one CL_Clasite, one CL_Tribut and one CL_Stribest object instead of each holding its own copy. That is harmless as long as the item conversion and the payment screen only read those objects, which is probably the case, since they describe registered tax data. I still want to confirm in converteOserv and Frm_FinalizaFormaPgto that nothing writes into them, and I leave a comment by the dictionaries saying they are shared.

A test should build a note from several fuelings of one product and from a mix of products, then compare every item's values and the note's totals with those of the present code. It should also count the reads per table, expecting one per distinct code. Two more cases matter: a missing record on a later entry must give the same message naming that product, and a second call to montaNota after the record is registered must succeed on the same form.

@@ -48,6 +48,11 @@
         /// </summary>
         public CL_Movnf objMovnf;
         public List<CL_Movest> objListMovest;
+        // Tax records already read for the note being built. montaNota empties them on every call.
+        // Items with the same codes share these objects, so they must only be read.
+        readonly Dictionary<string, CL_Clasite> clasitesNota = new Dictionary<string, CL_Clasite>();
+        readonly Dictionary<int, CL_Tribut> tributsNota = new Dictionary<int, CL_Tribut>();
+        readonly Dictionary<int, CL_Stribest> stribestsNota = new Dictionary<int, CL_Stribest>();
 
         public emite_Nfce(string con, CL_Dalbetor objDalbetor, List<CL_Est> listProds, string origem, bool afericao)
         {
@@ -136,6 +141,11 @@
         /// </summary>
         public string montaNota(CL_Condic objCondic)
         {
+            // A new attempt reads the tax data again, so a record corrected in between is seen.
+            clasitesNota.Clear();
+            tributsNota.Clear();
+            stribestsNota.Clear();
+
             objEmpresa = new NG_Empresa().buscaEmpresa(con);
             if (objEmpresa == null)
                 return "Não foi possível buscar os dados da empresa";
@@ -225,7 +235,7 @@
             objListMovest = new List<CL_Movest>();
             foreach (CL_Est objEst in listProds)
             {
-                CL_Clasite objClasite = new NG_Clasite().buscaClasite(objEst.est_cfisc, con);
+                CL_Clasite objClasite = buscaClasiteNota(objEst);
                 if (objClasite == null)
                     return "Não foi possível buscar os dados da NCM do produto: " + objEst.est_cod + " - " + objEst.est_nome;
                 // The condition's tribut wins when non-zero. With 0, a participant with p_consumid
@@ -239,12 +249,10 @@
                     else
                         tribut = objEst.est_tribcf;
                 }
-                CL_Tribut objTribut = new NG_Tribut().buscaTribut(tribut, con);
+                CL_Tribut objTribut = buscaTributNota(tribut);
                 if (objTribut == null)
                     return "Não foi possível buscar os dados da tributação do produto: " + objEst.est_cod + " - " + objEst.est_nome;
-                // The ICMS parameter depends on the tax code and on both states, the company's as
-                // origin and the participant's as destination.
-                CL_Stribest objStribest = new NG_Stribest().buscaStribest(objTribut.tri_cod, objEmpresa.emp_est, objParticip.p_est, con);
+                CL_Stribest objStribest = buscaStribestNota(tribut, objTribut);
                 if (objStribest == null)
                     return "Não foi possível buscar os dados do parâmetro do icm do produto: " + objEst.est_cod + " - " + objEst.est_nome;
 
@@ -288,6 +296,52 @@
             // The note total is the item total alone; no discount or other charge enters it.
             objMovnf.nf_totnota = Math.Round(objMovnf.nf_totiten, 2);
             return "OK";
+        }
+
+        /// <summary>
+        /// NCM data of the product, read once per classification in a note. Null when not found.
+        /// </summary>
+        private CL_Clasite buscaClasiteNota(CL_Est objEst)
+        {
+            // A dictionary takes no null key, so a missing classification becomes "".
+            string cfisc = objEst.est_cfisc + "";
+            CL_Clasite objClasite;
+            if (!clasitesNota.TryGetValue(cfisc, out objClasite))
+            {
+                objClasite = new NG_Clasite().buscaClasite(objEst.est_cfisc, con);
+                clasitesNota[cfisc] = objClasite;
+            }
+            return objClasite;
+        }
+
+        /// <summary>
+        /// Tax data of the code, read once per code in a note. Null when not found.
+        /// </summary>
+        private CL_Tribut buscaTributNota(int tribut)
+        {
+            CL_Tribut objTribut;
+            if (!tributsNota.TryGetValue(tribut, out objTribut))
+            {
+                objTribut = new NG_Tribut().buscaTribut(tribut, con);
+                tributsNota[tribut] = objTribut;
+            }
+            return objTribut;
+        }
+
+        /// <summary>
+        /// ICMS parameter of the tax code, read once per code in a note. Null when not found. It
+        /// also depends on both states, the company's as origin and the participant's as
+        /// destination, but these are the same for the whole note.
+        /// </summary>
+        private CL_Stribest buscaStribestNota(int tribut, CL_Tribut objTribut)
+        {
+            CL_Stribest objStribest;
+            if (!stribestsNota.TryGetValue(tribut, out objStribest))
+            {
+                objStribest = new NG_Stribest().buscaStribest(objTribut.tri_cod, objEmpresa.emp_est, objParticip.p_est, con);
+                stribestsNota[tribut] = objStribest;
+            }
+            return objStribest;
         }
 
         /// <summary>
